Multiline style elements are identified by their offset from the centre line, but they can only be removed by index. Callers must walk the collection and compare doubles themselves. Let them ask the collection which position holds a given offset, within a tolerance they choose, with -1 for no match.

An element exposes its offset through a plain getter over m_offset, and the collection's removal takes an index. Nothing here connects the two. Someone who wants to drop the line at -0.5 has to write a loop, read Offset from each element and decide how to compare doubles. The direct == is the tempting choice and the fragile one: an offset computed as 0.1 + 0.2 is not equal to a literal 0.3, although they describe the same line.

I want a lookup on the collection that takes the offset and a tolerance. The comparison itself belongs on the element, which owns m_offset, so I put it there as an internal method and keep the collection to the walk. I prefer returning an index to adding a removal by offset, because an index serves both reading and removing, and the caller sees a miss before anything changes. The tolerance is a required argument: drawing units vary, so any default I picked would be wrong for somebody.

The bound is inclusive, so a tolerance of 0 still finds an exact match. A negative tolerance or a NaN offset matches nothing and gives -1, as does an empty collection. If the tolerance is wide enough to cover several elements, the lowest index wins, not the nearest offset; the summary says "first" for that reason. The index is only good until the collection changes, so a caller removing several elements should look up again each time.

Take elements at 0.5, 0 and -0.5 in that order. Today the caller gets only the offsets to compare; with the lookup, -0.5 with tolerance 1e-9 gives 2, and 0.25 with the same tolerance gives -1. For an element at 0.1 + 0.2, asking for 0.3 with 1e-9 finds it, while tolerance 0 does not. Tests should pin those cases, plus 0.25 with tolerance 0.25, which sits exactly on the bound and returns 0. Existing callers that add elements to a style are unaffected, since this only adds members.

@@ -53,6 +53,14 @@
 
     public double Offset
     { get { return m_offset; } }
+
+    /// <summary>
+    /// True if this element lies no further than the tolerance from the given offset.
+    /// </summary>
+    internal bool IsAtOffset(double offset, double tolerance)
+    {
+      return Math.Abs(m_offset - offset) <= tolerance;
+    }
   }
 
     /// <summary>
@@ -107,6 +115,21 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new MlineStyleElementCollectionEnumerator(this);
+        }
+
+        /// <summary>
+        /// Finds the first element whose offset matches within the tolerance; -1 if there is none.
+        /// </summary>
+        public int IndexOf(double offset, double tolerance)
+        {
+            int count = Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (this[i].IsAtOffset(offset, tolerance))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
